The spectate test takes the player's half of the story on trust. When the server refuses to open the level, the reason is thrown away and the test merely waits. Any modal is accepted as proof that the player won, and whether the gold was found is only looked at in the replay. A broken round or a missing session therefore surfaces later, where it looks like a spectating fault. The test should establish that the played round was really won with its gold, that a session arrived, and that the spectated win comes from the replay, and failures should say which part went wrong.

The test tells a story in two halves: a player wins a level and goes home, then somebody else watches it. The second half is checked closely, with the end result and the gold count read from the game state. The first half is mostly assumed. Its only evidence of a win is that ModalDisplayer reports some modal on screen, and the next direct word on the result is the endResult of the first replay in the session. So a fault in playing shows up among the spectating checks and points me at the wrong code.

The opening request has the same flaw. The callback receives response, error and status but stores only response, and the wait asks for play to be non-null. Suppose the server answers with a null response, status 404 and error "missing". Today play stays null, the condition can never hold, and the wait probably ends in a bare timeout with both useful values lost. If the callback also writes down an answer, the wait ends on any reply, and an assertion on play then fails with "status 404, error missing" in its text. I format the values into a string so that I depend on nothing about their types. A successful reply still leads to the same LoadLevel call.

For the round itself, I want the game state to speak before the modal does. Suppose the third step ends in a loss that also opens a modal. Today the modal wait is satisfied, HomeButton is pressed, and the loss is noticed only in the uploaded replay. With the new checks I wait for HasEnded, read the result, and stop at "The played round was not won". A win that misses the gold is subtler: today the session check accepts it, since it only looks at Win, and the replay then fails with 0 where 1 is expected, although the replay is faithful. Checking the count on the played round puts that failure where it belongs.

The modal wait has to stay, because the press on HomeButton follows it. I could have tried to recognise the winning modal instead, but that ties the test to interface details, while the spectating half already shows which state members answer the question. I also check before each step that the round is still open, so a round that ends early is named by its step number rather than by whatever a move does in a finished round.

On the server side, the code indexes straight into the session. If the reply has no such entry, reading username from it probably throws, which says nothing about an upload that never came. I keep the whole reply, assert that a session is there, and include the reply in the message. I considered asking repeatedly until a session appears, but I would first have to check whether that request is safe to repeat and what the server sends when it has nothing to offer, so I leave the single request alone.

In the spectating scene, the wait for HasEnded is also satisfied by a round that is already over when it starts. The check that the replay is playing makes this unlikely but does not exclude it. Asserting right after it that the round has not ended means the later win has to happen while the spectator watches. I stop short of asserting that no gold is found yet, because the replay is already running and a fast first step could make that unreliable.

Both rounds should meet the same standard, so the win and the gold count belong in one small assertion that takes the round's name for its messages. It receives the end result and the count as plain values, so it works for either scene without caring about the managers. The expected values remain Win and 1, and the checks on the player's name and the replay's end result stay. No new using directive is needed.

@@ -31,21 +31,35 @@
             var scene = OpenScene<CommunityPlayScene>();
             yield return SignIn("player");
             RemoteLevelManager.PlayLevelResponse play = null;
-            scene.levelManager.PlayLevel(_level.id, null, (response, error, status) => play = response);
-            yield return Until(() => play != null);
+            string answer = null;
+            scene.levelManager.PlayLevel(_level.id, null, (response, error, status) =>
+            {
+                play = response;
+                answer = $"status {status}, error {error}";
+            });
+            yield return Until(() => answer != null);
+            Assert.IsNotNull(play, "The server did not open the level for the player: " + answer);
             scene.LoadLevel(play.level, play.userLevelData);
             yield return UntilSpawned();
             for (int i = 0; i < 3; i++)
             {
+                Assert.IsFalse(scene.gameplayManager.gameState.HasEnded, $"The round was over before step {i + 1}");
                 yield return Move(scene.gameplayManager, Direction.East);
             }
+
+            // A modal alone does not prove a win, so the round itself is asked first.
+            yield return Until(() => scene.gameplayManager.gameState.HasEnded, 3);
+            var played = scene.gameplayManager.gameState;
+            AssertWonWithGold("played", played.roundResult.endResult, played.goldIndexesFoundThisRound.Count);
             yield return Until(() => ModalDisplayer.SceneInstance.IsDisplayingModal, 3);
             yield return null;
             PressButton("HomeButton");
             yield return Until(() => Object.FindObjectOfType<MasterLevelScene>() != null, 10);
 
             var spectator = new ServerAccount(server, "spectator");
-            var session = spectator.Send(HttpMethod.Get, "/userLevelSessions/spectate")["session"];
+            var offer = spectator.Send(HttpMethod.Get, "/userLevelSessions/spectate");
+            var session = offer["session"];
+            Assert.IsNotNull(session, "The server has no session to spectate: " + offer);
             Assert.AreEqual("player", (string)session["username"]);
             Assert.AreEqual((int)RoundResult.EndResult.Win, (int)session["replays"][0]["endResult"]);
 
@@ -57,10 +71,19 @@
             Assert.AreEqual(_level.id, spectate.level.id);
             yield return UntilSpawned();
             Assert.IsTrue(spectate.gameplayManager.replayModule.IsPlaying);
+            // The win has to come from the replay, so the round is still open when it starts.
+            Assert.IsFalse(spectate.gameplayManager.gameState.HasEnded, "The spectated round was over before its replay");
             Assert.AreEqual("player", Object.FindObjectOfType<EntityMessageDisplay>().text.text);
             yield return Until(() => spectate.gameplayManager.gameState.HasEnded, 5);
-            Assert.AreEqual(RoundResult.EndResult.Win, spectate.gameplayManager.gameState.roundResult.endResult);
-            Assert.AreEqual(1, spectate.gameplayManager.gameState.goldIndexesFoundThisRound.Count);
+            var replayed = spectate.gameplayManager.gameState;
+            AssertWonWithGold("spectated", replayed.roundResult.endResult, replayed.goldIndexesFoundThisRound.Count);
+        }
+
+        // The played round and its replay are held to the same outcome: a win, with the level's one gold found.
+        static void AssertWonWithGold(string round, RoundResult.EndResult endResult, int goldFound)
+        {
+            Assert.AreEqual(RoundResult.EndResult.Win, endResult, $"The {round} round was not won");
+            Assert.AreEqual(1, goldFound, $"The {round} round did not find the gold");
         }
     }
 }
